A supplier built with the parameterless constructor reads the clock separately for its creation and modification dates, so a brand-new supplier can already look modified. Callers that know the acting user must also fill in both user ids, and later the modification date and user, by hand. SupplierDto should start with identical dates, let a caller start a supplier for a given user, record a modification by a user in one step, and tell whether a supplier has been modified since creation. This keeps the audit data trustworthy. The JSON shape, the other defaults and existing construction must stay as they are.

The parameterless constructor passes `DateTime.Now` twice to the positional constructor, once for `CreationDate` and once for `ModificationDate`. These are two separate clock reads, so nothing guarantees that they agree. It also passes -1 for both user ids, and that number has no name a caller could compare against. The type therefore carries four audit values but offers no help in keeping them consistent with each other.

The two clock reads matter because comparing the two dates is the natural way to ask whether a supplier has changed since it was created. Suppose the first read gives 10:15:00.1234567 and the second gives 10:15:00.1234571. Today `new SupplierDto()` then holds two different dates, and a comparison says that the untouched supplier was modified. With a single read, both properties hold 10:15:00.1234567 and the comparison gives the right answer.

A constructor initializer cannot declare a local variable, so the shared timestamp has to arrive as a parameter. I add a private constructor that takes the timestamp and a user id and uses each of them for both the creation and the modification value. The public parameterless constructor forwards `DateTime.Now` and `UnknownUserId` to it. Correcting `ModificationDate` in a constructor body would also work, but it would leave a second clock read whose result is thrown away. Keeping the new constructor private also means that the public constructors stay as they are. The program creates suppliers with `new SupplierDto()` and with an object initializer, and both forms still compile and still run the parameterless constructor.

The private constructor also makes `CreateBy` very small. For user 42, a caller today gets -1 in both user ids and has to assign 42 to each of them. `SupplierDto.CreateBy(42)` returns a supplier with 42 in both ids and the same timestamp in both dates. I prefer a static method to a public constructor that takes one `int`, because `new SupplierDto(42)` would read as if 42 were the supplier's `Id`.

`MarkModifiedBy` sets `ModificationDate` and `ModificationUserId` together, so a caller cannot update one and forget the other. After `MarkModifiedBy(7)` on the supplier of user 42, `CreationUserId` is still 42 and `ModificationUserId` is 7. The method uses local time because the constructor already does, and mixing in UTC would make the two dates incomparable. I do not reject any id, since passing `UnknownUserId` is a legitimate way to record a modification by nobody in particular.

`WasModified` compares the dates with `!=` and not with `>`. A creation date may come from another machine whose clock runs ahead, and a local modification stamp could then be earlier than it. With `>`, such a supplier would count as unmodified right after being stamped. Two limits remain. A modification stamped with exactly the same clock value as the creation goes unnoticed, and suppliers that were already stored with slightly different dates still count as modified.

I make `WasModified` a method on purpose. A public property would be serialized to JSON, and it would also show up in the record's generated `ToString` output and in anything that binds to public properties. `UnknownUserId` is a constant, so it adds no JSON member either, and its value stays -1. `Code` still starts as null and the units still start as Metric. The three lists still start as null, and I only drop the `null!` there because those parameters are already nullable.

Tests should pin down that `new SupplierDto()` has equal dates, -1 in both user ids, and `WasModified()` returning false. They should check that `CreateBy(42)` fills both ids, and that `MarkModifiedBy(7)` leaves the creation values alone. For `WasModified` it is safer to assign the dates explicitly, including a modification date earlier than the creation date, than to rely on the clock advancing between two calls. A serialization check should confirm that no new member appears in the JSON.

@@ -2,7 +2,9 @@
  * Carries a supplier's data over HTTP as a record whose properties are redeclared with public
  * setters, so they stay mutable and each starts from the matching constructor parameter. Each
  * property has a Description label, and the three related lists are left out of JSON output while
- * null, so they appear only when filled.
+ * null, so they appear only when filled. The creation and modification data are kept consistent
+ * here: a new supplier starts with equal dates and equal user ids, and MarkModifiedBy stamps a
+ * later modification.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     List<SupplierAddressDto>? Addresses, List<ContactDto>? Contacts,
     List<SupplierCompanyDto>? Companies)
 {
+    /// <summary>
+    /// Value of CreationUserId and ModificationUserId while no user is known.
+    /// </summary>
+    public const int UnknownUserId = -1;
+
     /// <summary>
     /// Redeclaring the positional property with get and set replaces the init-only one the record
     /// would generate, so the value can change after construction.
@@ -40,6 +47,10 @@
     public UnitSystemDto UnitSystem { get; set; } = UnitSystem;
     [Description("Code")]
     public string Code { get; set; } = Code;
+    /// <summary>
+    /// A supplier started by the parameterless constructor or CreateBy has the same value here and
+    /// in ModificationDate until one of them is set again.
+    /// </summary>
     [Description("Creation date")]
     public DateTime CreationDate { get; set; } = CreationDate;
     [Description("Modification date")]
@@ -59,12 +70,39 @@
     public List<SupplierCompanyDto>? Companies { get; set; } = Companies;
 
     /// <summary>
-    /// Sets defaults for callers that fill the object step by step: -1 for both user ids, the local
-    /// current time for both dates, Metric units, and null for the three lists so they are omitted
-    /// when serialized.
+    /// Sets defaults for callers that fill the object step by step: UnknownUserId for both user ids,
+    /// one local current time for both dates, Metric units, and null for the three lists so they are
+    /// omitted when serialized.
     /// </summary>
     public SupplierDto()
+        : this(DateTime.Now, UnknownUserId) { }
+
+    /// <summary>
+    /// Takes the timestamp as a parameter so that both dates come from a single clock read.
+    /// </summary>
+    private SupplierDto(DateTime createdAt, int userId)
         : this(0, string.Empty, string.Empty, string.Empty, string.Empty,
-              string.Empty, UnitSystemDto.Metric, null!, DateTime.Now, DateTime.Now,
-              -1, -1, null!, null!, null!) { }
+              string.Empty, UnitSystemDto.Metric, null!, createdAt, createdAt,
+              userId, userId, null, null, null) { }
+
+    /// <summary>
+    /// Starts a supplier with the usual defaults, created and last modified by the given user.
+    /// </summary>
+    public static SupplierDto CreateBy(int userId)
+        => new SupplierDto(DateTime.Now, userId);
+
+    /// <summary>
+    /// Records a modification by the given user at the local current time.
+    /// </summary>
+    public void MarkModifiedBy(int userId)
+    {
+        ModificationDate = DateTime.Now;
+        ModificationUserId = userId;
+    }
+
+    /// <summary>
+    /// Tells whether the two dates differ. A method, not a property, so it stays out of the JSON.
+    /// </summary>
+    public bool WasModified()
+        => ModificationDate != CreationDate;
 }
